The video-info reader in `get_videoinfo` repeats itself in several places. The ffmpeg stream-line prefix and the pixel-format field are copied into five regular expressions. The PAR and DAR patterns differ only in one word. Three identical blocks turn an optional kb/s match into an integer. Two `Setvideo_info` calls differ only in the duration text. Every local is declared, set to null, then assigned again.

A fix to the shared stream-line syntax should be made once, not five times. The values handed to the option object, the two flags, and the MPEG-1 follow-up must stay exactly as they are.

Today `get_videoinfo` starts by declaring fourteen locals: eight `Match` variables, three `int`s, a `string` for the bitrate ratio, and the two strings used for the codec name. Most are then set to null in a second group of lines. Every one of them is assigned again further down before it is read, so the first two groups do no work. The `int` bitrates and the `bitrate` string are assigned later in branches or at a fixed point before use. The null assignments only spread each variable's life across three places.

The real weight sits in the block that runs the regular expressions over the captured standard-error text. The stream prefix `Stream #\d+[.:]\d+[^:]*: *` is written out in full five times: once for the frame-size pattern, once each for PAR and DAR, and once each for the video and audio bitrate patterns. The pixel-format field `,[^,(]+(?:\([^)]*\))?,` is written out three times. It is the field that can hold commas inside parentheses, such as `yuv420p(tv, bt709, progressive)`. The comments already say these patterns share a prefix, but nothing in the code enforces that. If the stream prefix ever needs another form, one edit could easily miss a copy. Then the size would be found while the ratio silently went to 0, or the other way round.

After the matches come three if/else blocks of the same shape. Each one checks `Success`, parses group 1 with `int.Parse`, and falls back to 0. Only the match variable and the target integer differ. At the end of the video branch, the `Duration` test picks between two `Setvideo_info` calls. Both set `Isfiletype_video` to true. They differ in `IsDuration_video` and in the duration argument: either the captured `hh:mm:ss.ff` text or the literal `"N／A"`. The other five arguments are copied character for character, including the `"x"` join of the size groups and the `"0.####"` format of the ratio.

I want one definition of each shared piece, so I plan two private constants next to `dar_value`. The first is `stream_prefix`, holding the `Stream #...: *` text. The second is `pixel_format_field`, holding the comma-delimited field with its optional parenthesised part, including both commas around it. With these, the frame-size pattern becomes the prefix, then `Video: *([^,]+)`, the pixel-format field, and ` *(\d+)x(\d+)[^\d]`. Joined, that is the same text as today. The video and audio bitrate patterns become the prefix followed by their existing tails. Because the pieces are constants and literals, the joined strings are compile-time constants, so the regex engine sees exactly the patterns it sees now. I check the joins by hand: none of the seams needs or loses a space, because the spaces sit inside the pieces just as they do in the original literals.

For PAR and DAR I plan a small private method, `match_video_ratio(string label)`. It builds prefix, `Video: *[^,]+`, the pixel-format field, `[^,]+`, the label, and ` *(\d+):(\d+)[^,]*,`, then matches that against `myString`. Called with "PAR" and "DAR", it rebuilds both current patterns exactly. Groups 1 and 2 still hold the two ratio numbers, so the DAR division and the PAR-times-size formula need no change.

For the bitrates I plan `read_kbps(string pattern)`. It matches the pattern against `myString` and returns `int.Parse` of group 1 on success, or 0 otherwise. The three declarations can then be initialised directly from three calls, and the three if/else blocks go away. `matchbitrate1`, `matchbitrate2` and `matchbitrate3` are then no longer needed. They were only ever read inside those blocks, so dropping them changes nothing outside. `int.Parse` stays the parser, so an oversized figure still throws as it does now rather than being swallowed.

I considered an alternative the code itself suggests: keeping the five literal patterns and just putting a comment above them that they must stay in step. That is what the current comments already try, and it does not stop drift. I also considered building one large pattern that captures size, ratio and bitrate together. That would change which stream line wins when several video streams are present, because each pattern today finds its own first match independently. The helpers keep every search separate and in the same order, so first-match behaviour is preserved.

`matchAnalyze` is computed and never read in these lines. Because it is not my concern here, I keep the search, only declaring the variable where it is assigned. It does not affect any result.

The two `Setvideo_info` calls fold into one. The new code sets `Isfiletype_video` to true and `IsDuration_video` to `matchObject_Duration1.Success`. It passes either the captured text or `"N／A"` through a conditional on that flag. The full-width slash in `"N／A"` has to be copied exactly, since whatever later displays or compares this value probably depends on it. The caller checks `Isfiletype_video` right after `get_videoinfo` returns, and that flag is still true on both paths, exactly as before. The MPEG-1 check that follows is outside this change and still runs after the call, so the player-control reading still overwrites duration and size for MPEG-1.

Here is an example of what stays the same. Suppose the output has a video line `Stream #0:0(und): Video: h264 (High) (avc1 / 0x31637661), yuv420p(tv, bt709, progressive), 1920x1080 [SAR 1:1 DAR 16:9], 4500 kb/s` and a Duration line ending in `bitrate: 4650 kb/s`. Suppose there is also an audio line at 128 kb/s. Today the size pattern gives group 1 `h264 (High) (avc1 / 0x31637661)` and groups 2 and 3 `1920` and `1080`. The DAR pattern gives 16 and 9, so `dar_value` is 1.7778 after formatting. The bitrate ratio is 4650 / (4500 + 128), which formats as "1.0048". Under the new code, the joined patterns are the same strings, so every one of these values is identical.

A second example is a file with a video stream and no Duration line. Today the else branch passes `"N／A"` and sets `IsDuration_video` to false. The new single call takes the same value from the conditional and gets the same flag from `Success`. A third case is an image such as a `.png`. It never reaches this code and still goes through the empty-string branch unchanged.

There are edge cases in the helpers. `read_kbps` reads `myString`, which is only filled by the process run earlier in the same call, so it always searches the current file's output. Both helpers are private instance methods, so they cannot be called before that text exists from outside the class. The class is partial, so the new constant and method names could in principle clash with another part. The snake_case names I picked are probably unused elsewhere, but a build will confirm that.

A test should pin the exact pattern text: the joined frame-size, PAR, DAR, video-bitrate and audio-bitrate patterns should equal the old literals string for string. A test should also feed a few captured stderr samples through `get_videoinfo` with a stub option object, and check the six `Setvideo_info` arguments and both flags. The samples should cover an old `#0.0` stream with `PAR`, a newer `#0:0[0x1](und)` stream with `DAR`, a missing overall bitrate giving "0", a missing Duration line, and output with no stream bitrates, where the ratio string stays empty.

@@ -34,6 +34,16 @@
         /// </summary>
         private double dar_value;
         /// <summary>
+        /// Start of an ffmpeg stream line up to the stream type, for example "Stream #0.0: " or
+        /// "Stream #0:0[0x1](und): "; every stream pattern in get_videoinfo begins with it.
+        /// </summary>
+        private const string stream_prefix = @"Stream #\d+[.:]\d+[^:]*: *";
+        /// <summary>
+        /// The comma-delimited field after the codec; it may hold commas inside its parentheses,
+        /// as in "yuv420p(tv, bt709, progressive)".
+        /// </summary>
+        private const string pixel_format_field = @",[^,(]+(?:\([^)]*\))?,";
+        /// <summary>
         /// Player control given by the caller; only get_wmp_videoinfo uses it, to read MPEG-1
         /// details.
         /// </summary>
@@ -51,34 +61,6 @@
         
         public void get_videoinfo(jikkou_option_realtime ji_op)
         {
-            Match matchObject;
-            Match matchwidth_par;
-            Match matchwidth_dar;
-            Match matchObject_Duration1 = null;
-
-
-            matchObject   = null;
-            matchwidth_par  = null;
-            matchwidth_dar= null;
-
-            int bitrate_kbps; 
-            int video_bitrate_kbps;
-            int audio_bitrate_kbps;
-            Match matchAnalyze;
-            Match matchbitrate1;
-            Match matchbitrate2;
-            Match matchbitrate3;
-            string bitrate;
-
-
-            matchAnalyze    = null;
-            matchbitrate1   = null;
-            matchbitrate2   = null;
-            matchbitrate3   = null;
-            bitrate         = null;
-
-
-
             string copy_temp;
             string video_type_name;
 
@@ -113,54 +95,26 @@
 
             // Captures hh:mm:ss.ff after "Duration:", for example "00:01:30.50" from "Duration:
             // 00:01:30.50, start: ..."; the lookahead needs a comma later on that line.
-            matchObject_Duration1  = Regex.Match(myString, @"(?<=Duration: *)\d\d:\d\d:\d\d.\d\d(?=[^,]*,)");
+            Match matchObject_Duration1 = Regex.Match(myString, @"(?<=Duration: *)\d\d:\d\d:\d\d.\d\d(?=[^,]*,)");
             // Group 1 is the codec text, groups 2 and 3 are width and height; the trailing
             // non-digit stops the height from running into a following number. The stream prefix
-            // fits "#0.0" and "#0:0[0x1](und)", and the field before the size may hold commas
-            // inside its parentheses, as in "yuv420p(tv, bt709, progressive)".
-            matchObject   =  Regex.Match(myString, @"Stream #\d+[.:]\d+[^:]*: *Video: *([^,]+),[^,(]+(?:\([^)]*\))?, *(\d+)x(\d+)[^\d]");
+            // and the field before the size are the shared stream_prefix and pixel_format_field.
+            Match matchObject = Regex.Match(myString, stream_prefix + @"Video: *([^,]+)" + pixel_format_field + @" *(\d+)x(\d+)[^\d]");
             // The PAR and DAR patterns share the stream prefix of the size pattern and capture the
             // two ratio numbers from the field that holds the frame size.
-            matchwidth_par = Regex.Match(myString, @"Stream #\d+[.:]\d+[^:]*: *Video: *[^,]+,[^,(]+(?:\([^)]*\))?,[^,]+PAR *(\d+):(\d+)[^,]*,");
-            matchwidth_dar = Regex.Match(myString, @"Stream #\d+[.:]\d+[^:]*: *Video: *[^,]+,[^,(]+(?:\([^)]*\))?,[^,]+DAR *(\d+):(\d+)[^,]*,");
-           
-
-            matchAnalyze = Regex.Match(myString, @"max_analyze_duration reached");
+            Match matchwidth_par = match_video_ratio("PAR");
+            Match matchwidth_dar = match_video_ratio("DAR");
+
+            Match matchAnalyze = Regex.Match(myString, @"max_analyze_duration reached");
             // Overall bitrate comes from the Duration line; the video and audio patterns take the
             // kb/s figure on their stream lines, and the greedy ".+" picks the last such figure on
-            // each line.
-            matchbitrate1 = Regex.Match(myString, @"Duration:.+, *bitrate: *(\d+) *kb/s");
-            matchbitrate2 = Regex.Match(myString, @"Stream #\d+[.:]\d+[^:]*: *Video:.+, *(\d+) *kb/s");
-            matchbitrate3 = Regex.Match(myString, @"Stream #\d+[.:]\d+[^:]*: *Audio:.+, *(\d+) *kb/s");
+            // each line. A missing figure counts as 0.
+            int bitrate_kbps = read_kbps(@"Duration:.+, *bitrate: *(\d+) *kb/s");
+            int video_bitrate_kbps = read_kbps(stream_prefix + @"Video:.+, *(\d+) *kb/s");
+            int audio_bitrate_kbps = read_kbps(stream_prefix + @"Audio:.+, *(\d+) *kb/s");
 
             // bitrate stays empty unless a stream bitrate was found.
-            bitrate = "";
-            if (matchbitrate1.Success == true)
-            {
-                bitrate_kbps = int.Parse(matchbitrate1.Groups[1].Value);
-            }
-            else
-            {
-                bitrate_kbps = 0;
-            }
-
-            if (matchbitrate2.Success == true)
-            {
-                video_bitrate_kbps = int.Parse(matchbitrate2.Groups[1].Value);
-            }
-            else
-            {
-                video_bitrate_kbps = 0;
-            }
-
-            if (matchbitrate3.Success == true)
-            {
-                audio_bitrate_kbps = int.Parse(matchbitrate3.Groups[1].Value);
-            }
-            else
-            {
-                audio_bitrate_kbps = 0;
-            }
+            string bitrate = "";
 
             // Only when a stream bitrate exists, the value is overall over the stream sum, for
             // example 1200 / (1000 + 128) = 1.0638; a missing overall figure gives 0.
@@ -198,20 +152,11 @@
                 video_type_name = Regex.Replace(copy_temp, "video", "");
 
 
-                if (matchObject_Duration1.Success == true)
-                {
-                    Isfiletype_video = true;
-                    IsDuration_video = true;
-                    // Duration, type name, "WxH" size, ratio to four decimals and the bitrate
-                    // ratio are handed over together.
-                    ji_op.Setvideo_info(true, matchObject_Duration1.Groups[0].Value, video_type_name, matchObject.Groups[2].Value + "x" + matchObject.Groups[3].Value, dar_value.ToString("0.####"), bitrate);
-                }
-                else
-                {
-                    Isfiletype_video = true;
-                    IsDuration_video = false;
-                    ji_op.Setvideo_info(true, "N／A", video_type_name, matchObject.Groups[2].Value + "x" + matchObject.Groups[3].Value, dar_value.ToString("0.####"), bitrate);
-                }
+                Isfiletype_video = true;
+                IsDuration_video = matchObject_Duration1.Success;
+                // Duration ("N／A" when no Duration line was found), type name, "WxH" size, ratio
+                // to four decimals and the bitrate ratio are handed over together.
+                ji_op.Setvideo_info(true, IsDuration_video ? matchObject_Duration1.Groups[0].Value : "N／A", video_type_name, matchObject.Groups[2].Value + "x" + matchObject.Groups[3].Value, dar_value.ToString("0.####"), bitrate);
                 
 
                 // For MPEG-1 the player control's reading replaces duration and size;
@@ -231,6 +176,25 @@
                 // Empty strings mark a file with no usable video.
                 ji_op.Setvideo_info(true, "", "", "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Finds the ratio after the given label ("PAR" or "DAR") in the field that holds the
+        /// frame size of the first video stream line; groups 1 and 2 are the two ratio numbers.
+        /// </summary>
+        private Match match_video_ratio(string label)
+        {
+            return Regex.Match(myString, stream_prefix + @"Video: *[^,]+" + pixel_format_field + @"[^,]+" + label + @" *(\d+):(\d+)[^,]*,");
+        }
+
+        /// <summary>
+        /// Parses group 1 of the pattern's first match in the last output as kb/s; 0 when the
+        /// pattern does not match.
+        /// </summary>
+        private int read_kbps(string pattern)
+        {
+            Match matchbitrate = Regex.Match(myString, pattern);
+            return matchbitrate.Success ? int.Parse(matchbitrate.Groups[1].Value) : 0;
         }
 
         /// <summary>
